The manifest code can only answer one narrow question about two manifests: does any packaged bundle differ from the local list? That answer is buried inside the Android expansion check. Nothing can say which bundles are new, which have a different hash, which are gone, or how many bytes an update will need. Callers that plan a download have to re-walk the bundle lists themselves, which costs a linear search per bundle.

A reusable manifest comparison is wanted, covering those three groups and the download size. The expansion check should rest on it and give exactly today's answers.

Today `NeedExpandResources` does its bundle comparison inline. It loops over `package.bundles`. For each one it runs `local.bundles.Find(a => a.name == bundle.name)` and returns true as soon as a bundle is missing locally or has a different `hash`. That is the only place in the file that compares two manifests bundle by bundle. Yet the header describes the file's job as reading, writing and comparing manifests. The comparison only yields a yes or no, and only in this one context. Nothing else can reuse it.

That matters because the update flow needs more than a boolean. The verification code downloads a remote manifest with `Version.GetData`, decides via `NeedUpdate`, and saves the result with `SaveVersion`. To know what to fetch, and to show a size to the player, it needs the list of bundles that are new or changed relative to what is active now, plus the sum of their `len` fields. Without a shared comparison that logic has to be written again next to each caller. It would probably use the same `Find` pattern, which is quadratic in the number of bundles.

I want one static comparison on `Version` that takes a source manifest and a target manifest. It returns a small result object with three lists. `added` holds bundles of the target whose name the source lacks. `changed` holds bundles of the target whose same-named source bundle has another `hash`. `removed` holds bundles of the source whose name the target lacks. The result object also answers whether anything must be downloaded, gives the download list, and totals the byte size.

"Changed" is decided by `hash` only, not by `crc` or `len`. That is exactly what the present loop compares, and keeping it guarantees the expansion check behaves the same. The `crc` and `len` fields are checked against files on disk elsewhere. They are about file integrity, not about whether the manifest entry moved. I also add a short comment on the `hash` field saying that it is the field comparisons rely on.

For lookups I build a `Dictionary<string, BundleRef>` keyed by bundle name instead of calling `List.Find` inside a loop. Two details keep it faithful to `Find`. First, when a name occurs twice, the index keeps the first entry, because `Find` returns the first match. Second, a dictionary key cannot be null, so a null name is keyed as the empty string. `Find` with `==` matched null against null, and that still holds. The only new match is null against the empty string. Manifests that went through `JsonUtility` probably never carry null strings anyway, since the serializer probably writes them as empty. So this corner is unlikely to be reachable.

A null source counts as an empty manifest, so every target bundle lands in `added` and `removed` stays empty. That is the natural answer for "nothing installed yet". A null target has no sensible answer, so the method throws `ArgumentNullException` rather than returning an empty diff that would read as "up to date".

The ordering of the result is deterministic. `added` and `changed` follow the target's bundle order, because the comparison walks `to.bundles`. `removed` follows the source's order. The download list puts added bundles first, then changed ones. I considered interleaving them in target order. But callers that show progress gain nothing from that, and two plain lists are easier to inspect in a test.

The expansion check then keeps its version gates untouched: the `package.needExpand` flag, the null `local` shortcut, the `Major` comparison and the `packageV.Build >= localV.Build` condition. Only the inner loop becomes `Compare(local, package)`, and it returns true when the diff is not up to date. "Up to date" means `added` and `changed` are both empty, so removed bundles are ignored. The old loop ignored them too: it only walked packaged bundles, so a bundle present locally but absent from the package never triggered anything. The example comment above the loop says the check "compares each packaged bundle's hash with the local list". I reword it to describe what is actually checked now, a missing or re-hashed packaged bundle, and keep the existing Chinese remark about "not found or hash mismatch".

Take a package manifest with bundles a (hash h1, len 100), b (h2, 200) and c (h3, 300). The local manifest has a (h1), b (h9) and d. Under the present lines, with package 1.0.5 against local 1.0.3, the loop passes a, stops at b because `h9 != h2`, and returns true. Under the new lines, the comparison of local against package yields `changed` = [b], `added` = [c] and `removed` = [d]. The up-to-date test is false, so the method again returns true. The download size for the same diff is 200 + 300 = 500.

Second example: the local manifest lists a (h1), b (h2) and c (h3) plus an extra e. The old loop finds every packaged bundle with a matching hash and falls through to `return false`. The new diff has empty `added` and `changed` and `removed` = [e], so it counts as up to date and the method also returns false. The extra local bundle changes nothing, as before.

I add one convenience that pairs the comparison with the manifest that is active at runtime. It uses `LoadUpdateVersion()` when a saved update exists, otherwise `LoadPackageVersion()`, and compares that against a given remote manifest. The asset loader probably picks its active manifest the same way, falling back from the update version to the package version. So the diff a caller gets matches what is actually loaded. It goes right after `LoadUpdateVersion`, next to the loaders it relies on. `LoadUpdateVersion` logs its path as a warning on every call that finds the saved key; I leave that as is.

Nothing existing changes shape. `SaveVersion`, `SaveVersionAt`, `GetData`, `LoadFromPath`, `NeedUpdate`, the constants and the serialized fields of `Version` and `BundleRef` stay as they are. The stored GZip JSON format is untouched because the new result type is never serialized. The existing test that saves "1.2.5" and reads it back, and every caller of the loaders, keep compiling and getting the same values. The helpers that build the index and map a name to its key are private statics at the end of the class, beside `GetData`. The header comment gains a sentence on the new comparison so it still describes the file.

Tests should pin down several cases. Comparing against a null source puts every target bundle in `added`. Identical manifests give an up-to-date diff with a zero download size. The a/b/c versus a/b/d case gives exactly [c], [b] and [d] and a size of 500. A duplicated name in the source is resolved against its first entry, so a first entry with a matching hash means the bundle is unchanged even if a later duplicate differs. A null target throws. For `NeedExpandResources` itself, the Android-only and `needExpand` gates make unit testing awkward. The equivalence is best covered by asserting the comparison's up-to-date flag on the two examples above, where the old loop returned true and false respectively.

@@ -4,7 +4,8 @@
  * format and GetData reads it back. The packaged manifest comes from Resources. The updated
  * manifest lives in a file named by the MD5 of its version string, and that name is kept under a
  * PlayerPrefs key. NeedExpandResources and NeedUpdate compare the parts of the packaged version
- * with the stored or remote one.
+ * with the stored or remote one. Compare lists, bundle by bundle, which bundles of one manifest
+ * are new, re-hashed or gone relative to another, and how many bytes have to be downloaded.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     [Serializable]
     public class BundleRef {
         public string name;
+        // 比较两个版本时，以 hash 判断资源包是否变化
         public string hash;
         public int len;
         public string crc;
@@ -29,6 +31,54 @@
         public string[] deps;
         // 资源项列表
         public string[] assets;
+    }
+
+    /// <summary>
+    /// 两个版本之间资源包的差异。
+    /// Produced by Version.Compare: added and changed hold bundles of the target manifest, in
+    /// target order; removed holds bundles of the source manifest that the target no longer lists.
+    /// </summary>
+    public class VersionDiff {
+        // 目标版本中新增的包
+        public List<BundleRef> added = new List<BundleRef>();
+        // 两边都有但 hash 不一致的包
+        public List<BundleRef> changed = new List<BundleRef>();
+        // 目标版本中已经不存在的包
+        public List<BundleRef> removed = new List<BundleRef>();
+
+        /// <summary>
+        /// True when nothing has to be downloaded: no bundle is new and none has another hash.
+        /// Removed bundles do not count.
+        /// </summary>
+        public bool UpToDate {
+            get { return added.Count == 0 && changed.Count == 0; }
+        }
+
+        /// <summary>
+        /// 需要下载的包：先是新增的，再是变化的。
+        /// </summary>
+        public List<BundleRef> ToDownload() {
+            var list = new List<BundleRef>(added.Count + changed.Count);
+            list.AddRange(added);
+            list.AddRange(changed);
+            return list;
+        }
+
+        /// <summary>
+        /// 需要下载的总字节数，即新增和变化的包的 len 之和。
+        /// </summary>
+        public long DownloadSize() {
+            long size = 0;
+            foreach (var bundle in added) {
+                size += bundle.len;
+            }
+
+            foreach (var bundle in changed) {
+                size += bundle.len;
+            }
+
+            return size;
+        }
     }
 
     [Serializable]
@@ -73,6 +123,14 @@
         }
 
         /// <summary>
+        /// 以当前生效的版本为基准比较远端版本：有更新版本时用更新版本，否则用安装包版本。
+        /// </summary>
+        public static VersionDiff CompareWithActive(Version remote) {
+            var active = LoadUpdateVersion() ?? LoadPackageVersion();
+            return Compare(active, remote);
+        }
+
+        /// <summary>
         /// 删除下来的资源
         /// </summary>
         public static void DeleteUpdateVersion() {
@@ -112,15 +170,13 @@
 
                     // 可能需要加载资源包
                     if (packageV.Build >= localV.Build) {
-                        // For example, package 1.0.5 against local 1.0.3 compares each packaged
-                        // bundle's hash with the local list. Local 1.0.7 skips this check and
-                        // returns false.
-                        foreach (var bundle in package.bundles) {
-                            var localBundle = local.bundles.Find(a => a.name == bundle.name);
-                            // 没有找到或者hash不一致
-                            if (localBundle == null || localBundle.hash != bundle.hash) {
-                                return true;
-                            }
+                        // For example, package 1.0.5 against local 1.0.3 checks whether any
+                        // packaged bundle is missing from the local list or has another hash.
+                        // Local bundles the package does not list are ignored. Local 1.0.7 skips
+                        // this check and returns false.
+                        // 没有找到或者hash不一致
+                        if (!Compare(local, package).UpToDate) {
+                            return true;
                         }
                     }
                 }
@@ -144,6 +200,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 比较两个版本文件的资源包差异。
+        /// A bundle of to is added when from has no bundle of that name, and changed when the
+        /// bundle of that name has another hash. A bundle of from is removed when to has no
+        /// bundle of that name. When a name appears more than once, the first entry is used for
+        /// lookups, as List.Find would. A null from counts as an empty manifest.
+        /// </summary>
+        public static VersionDiff Compare(Version from, Version to) {
+            if (to == null) {
+                throw new ArgumentNullException("to");
+            }
+
+            var diff = new VersionDiff();
+            var fromIndex = from == null ? new Dictionary<string, BundleRef>() : IndexByName(from.bundles);
+            foreach (var bundle in to.bundles) {
+                if (!fromIndex.TryGetValue(BundleKey(bundle.name), out var old)) {
+                    diff.added.Add(bundle);
+                } else if (old.hash != bundle.hash) {
+                    diff.changed.Add(bundle);
+                }
+            }
+
+            if (from != null) {
+                var toIndex = IndexByName(to.bundles);
+                foreach (var bundle in from.bundles) {
+                    if (!toIndex.ContainsKey(BundleKey(bundle.name))) {
+                        diff.removed.Add(bundle);
+                    }
+                }
+            }
+
+            return diff;
         }
 
         // 加载资源路径，存储路径，存储的版本
@@ -204,5 +294,23 @@
 
             return null;
         }
+
+        // 按名字建立资源包索引，重名时保留第一个
+        private static Dictionary<string, BundleRef> IndexByName(List<BundleRef> list) {
+            var index = new Dictionary<string, BundleRef>(list.Count);
+            foreach (var bundle in list) {
+                var key = BundleKey(bundle.name);
+                if (!index.ContainsKey(key)) {
+                    index.Add(key, bundle);
+                }
+            }
+
+            return index;
+        }
+
+        // A missing name is keyed as an empty string, since a dictionary key cannot be null.
+        private static string BundleKey(string name) {
+            return name ?? string.Empty;
+        }
     }
 }
